A preference holds its value only as text, so any code that wants a number, a yes/no flag or a date has to convert it on its own, and each place can choose a different format or depend on the machine's regional settings. A preference should itself read and write whole numbers, booleans and dates with times (to the second), in one text form that is the same under every culture. When nothing is stored, or the text is empty, the reader supplies the answer; malformed text must fail visibly. Plain text access and loading stay as they are.

The class exposes its value in one way only: PreferenceValue is a NullableString, the constructor takes the value as a string, and loading casts the PREFERENCEVALUE entry to a string. For a preference that really is text, that is enough. For a page size, an on/off switch or a last-visited date, the object hands back characters and leaves their meaning to whoever asks.

The cost is not just repetition. A conversion has two halves, writing and reading, and nothing here keeps them in step. One caller can write a date with the thread's culture and another can read it with a different one, and neither does anything the class forbids. Since the preference owns the text, it is the natural place to own the agreement about what the text looks like.

Dates show the problem best. Say a caller formats 4 May 2006 under a day-first culture and passes "04/05/2006" to the constructor. The object keeps exactly that. A reader on a month-first machine parses it without any error and gets 5 April. With the new methods, SetDateTimeValue puts "2006-05-04T00:00:00" into the value, and GetDateTimeValue reads it back as 4 May whatever the regional settings are.

For the date form I use the standard "s" pattern and read it back with ParseExact under the invariant culture. I consider plain DateTime.Parse with the invariant culture, which would accept more spellings, but it would also take "04/05/2006" and quietly decide that it is April. If text was written in some local form, I prefer a FormatException to a wrong date. The pattern goes into a constant so that the writer and the reader cannot drift apart.

That pattern has a price: it carries whole seconds and no time zone information. A DateTime with milliseconds comes back without them, and one marked as UTC comes back with an unspecified kind. For a preference this is probably acceptable, but a caller should not have to discover it, so the comment on the setter says so.

Whole numbers are simpler. SetInt32Value(25) stores "25" and GetInt32Value(10) then returns 25. Passing the invariant culture matters mostly for the negative sign, which a culture may redefine, but it costs nothing and keeps all three types under the same rule. Text such as "abc" raises FormatException, and a number too large for an int raises OverflowException.

For booleans I store what bool.ToString gives, "True" or "False", and read with bool.Parse, which ignores case and surrounding white space. That means text a caller has already written as "true" or "True" reads correctly. I do not accept "1", "0", "yes" or "no". Whether any saved preference uses those forms still has to be checked; if one does, reading it through the boolean method fails loudly, while its text remains available through PreferenceValue.

The next question is what to return when there is no value. The preference server builds a Preference with a null value in one of its paths, probably when nothing is saved for that name, and it also turns a null value into an empty string when it hands text out. So null and empty already mean much the same thing to the rest of the program. I treat them alike: both give the fallback the caller passes. With a null value, GetBooleanValue(true) returns true; with "False" stored it returns false.

I could instead return NullableInt32 and its relatives, to match the existing accessors. That would keep the absent case in the type, but almost every reader of a preference then has to test for null and substitute its own default, which is the step I want to make unnecessary. A required fallback argument makes the default explicit at the point of use, and a caller who truly needs to know whether anything is stored can still look at PreferenceValue.

Falling back on malformed text as well is tempting, because a damaged preference would then never disturb a page. I decide against it: the fallback would hide the fact that something wrote the wrong kind of text under that name, and the user would see a setting that silently refuses to stick. Absent and wrong are different conditions and deserve different outcomes.

I convert only when a typed method is called, not while the object is loaded. The loading code cannot know which type a given item is meant to have, and a single bad value should not prevent the object from being filled. The assignment from PREFERENCEVALUE therefore stays as it is, with a comment recording that the text is taken unparsed. The typed setters write to the same field that PreferenceValue returns, so there is no second copy of the value to fall out of step, and code that saves the text needs no change.

For existing callers nothing moves. The constructor keeps its four parameters and its string value, so passing null for the value still means what it does today, and PreferenceValue keeps its type. I leave out constructor overloads taking an int, a bool or a DateTime, since setting the value after construction covers that need without widening the ways to create a preference. The remaining touches are comments, so that someone reading the text property or the constructor learns that the value is in its stored form and where the typed access is.

Tests should set each type under a day-first culture, switch to a month-first one and read the same value back, with the exact stored text asserted through PreferenceValue: "25", "True" and "2006-05-04T00:00:00". They should cover a negative number, and a null and an empty value both yielding the fallback, for all three types. A stored "false" in lower case must read as false even with a fallback of true. Finally, "abc" read as a number and "04/05/2006" read as a date must each throw FormatException, and a DateTime with milliseconds must come back cut to the second.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using NullableTypes;
 
 namespace Caldalix.Suite.Data
 {
     /// <summary>
-    /// Business class that represents a Preference.
+    /// Business class that represents a Preference. The value is kept as text; the typed
+    /// value methods convert it in the same way under every culture.
     /// </summary>
     public class Preference : DataItem
     {
@@ -19,12 +21,17 @@
         private NullableString	preferenceValue	= null;
 
         /// <summary>
+        /// Text form of a date value: sortable, culture independent, precise to the second.
+        /// </summary>
+        private const string	DateValueFormat	= "s";
+
+        /// <summary>
         /// Special overloaded constructor.
         /// </summary>
         /// <param name="item">Name of the preference string.</param>
         /// <param name="user_id">ID of the user on who's behalf the preference was requested.</param>
         /// <param name="module_id">ID to the module to which the preference is to be stored.</param>
-        /// <param name="preferenceValue">Preference value.</param>
+        /// <param name="preferenceValue">Preference value, in the text form in which it is stored.</param>
         public Preference(string item, int user_id, int module_id, string preferenceValue)
         {
             this.item = item;
@@ -80,12 +87,76 @@
         }
 
         /// <summary>
-        /// The value of the preference.
+        /// The value of the preference, as the text that is stored. Use the typed value
+        /// methods for numbers, booleans and dates.
         /// </summary>
         public NullableString PreferenceValue
         {
             set { preferenceValue = value; }
             get { return preferenceValue; }
+        }
+        #endregion
+
+        #region Typed Value Access
+        /// <summary>
+        /// True if there is any text to convert; a null and an empty value both count as absent.
+        /// </summary>
+        private bool HasValueText
+        {
+            get { return !preferenceValue.IsNull && preferenceValue.Value.Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number. Malformed text raises a FormatException.
+        /// </summary>
+        /// <param name="fallback">Result when no value is stored.</param>
+        public int GetInt32Value(int fallback)
+        {
+            return HasValueText ? int.Parse(preferenceValue.Value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// Stores a whole number as the value.
+        /// </summary>
+        public void SetInt32Value(int value)
+        {
+            preferenceValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a boolean, ignoring case. Malformed text raises a FormatException.
+        /// </summary>
+        /// <param name="fallback">Result when no value is stored.</param>
+        public bool GetBooleanValue(bool fallback)
+        {
+            return HasValueText ? bool.Parse(preferenceValue.Value) : fallback;
+        }
+
+        /// <summary>
+        /// Stores a boolean as the value, as "True" or "False".
+        /// </summary>
+        public void SetBooleanValue(bool value)
+        {
+            preferenceValue = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value as a date. Text in any other date format raises a FormatException.
+        /// </summary>
+        /// <param name="fallback">Result when no value is stored.</param>
+        public DateTime GetDateTimeValue(DateTime fallback)
+        {
+            return HasValueText
+                ? DateTime.ParseExact(preferenceValue.Value, DateValueFormat, CultureInfo.InvariantCulture)
+                : fallback;
+        }
+
+        /// <summary>
+        /// Stores a date as the value. Fractions of a second and the time zone are not kept.
+        /// </summary>
+        public void SetDateTimeValue(DateTime value)
+        {
+            preferenceValue = value.ToString(DateValueFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -116,6 +187,8 @@
             }
 
             item = (string)values["ITEM"];
+            // The text is taken as it is; it is converted only when a typed value method is
+            // called, so a malformed value does not stop the preference from loading.
             preferenceValue = (string)values["PREFERENCEVALUE"];
         }
         #endregion
